A calibration step cannot be stopped once it starts. Run always waits the full 40-second settling time and then lists all 16 thermocouple channels, and the borderless form gives the operator no way out. If the wrong board or point was chosen, or the reference source is not connected, they can only wait. The form needs a Cancel button that appears only while a step runs. Cancelling should stop the step without storing any readings for that board and point, and the caller should be able to tell afterwards that the step was cancelled.

Run does all its work on the caller's thread. It sends the calibrate command, calls Delay(40000), sends FILL and then requests one or more listings. Every visible change goes through Prompt, Status or Position, which store a value in a field and Invoke a Show handler on the form's thread. The form has a progress bar and two labels and no border, so it has no close box. Nothing in Run checks for a request to stop. Once started, a thermocouple step always takes 40 seconds plus 16 LIST PT round trips, each sent with a 1000 ms argument to Snd.

Run already uses a pattern that makes a stop request easy to add. The worker thread runs the sequence and the form's thread owns the controls. A button click is handled on the form's thread and can set a flag, and the worker can poll that flag at the points where it already pauses. The flag has to be volatile because one thread writes it and another reads it. I will call it bCancel. Run clears it at the start, so a press left over from an earlier step has no effect on the next one.

The worker can poll at three natural places. The first is inside Delay. The second is right after the settling wait, before FILL is sent. The third is at the top of each iteration of the thermocouple LIST PT loop. Delay sleeps in steps of tMs / 100. For Delay(40000) that is 400 ms, and the loop runs while t < tMs. I will make the loop condition t < tMs && !bCancel, so a press is noticed within about 400 ms and Delay returns early. Run then checks bCancel immediately after Delay. If it is set, Run stops there and sends neither FILL nor any LIST command.

The thermocouple loop needs more care. It currently writes calData.rdCal.fAppliedVoltage and fReadVoltage for column s-1 as soon as each channel is parsed. A stop in the middle of the loop would leave part of the board's channels updated and the rest stale, and the saved calibration for that point would then mix two runs. So each iteration keeps its read count in a local array of 16 doubles indexed by s - base_chan. Only after the loop completes does a second loop copy the counts into rdCal and write the applied value. The applied value is written with the same expression as today, calData.TC_Calibrate[nPt] * 1000.

I buffer only the counts and not the applied values for a reason. listPointData.counts holds doubles, since ExtractPointData fills it from Convert.ToDouble, and fReadVoltage already accepts counts[nPt]. A double buffer therefore fits it exactly. I do not know the element type of TC_Calibrate and fAppliedVoltage, and a double buffer could fail to convert into them. Recomputing the applied value in the commit loop avoids that question.

Here is a worked example: nBrd 1, a thermocouple point, new A2D. base_chan is 16 * 2 - 15 = 17 and max_chan is 32. Suppose the operator presses Cancel while channel 20 is being listed. Today there is no button, so the step runs through channel 32 and writes columns 16 to 31. With the new lines, channels 17 to 20 finish into the buffer. The check at the top of the iteration for s = 21 sees bCancel and stops. Columns 16 to 31 of rdCal keep whatever they held before. If nobody presses Cancel, all 16 iterations run, the commit loop writes the same 16 columns with the same values as today, and Position still moves from 0 to 15 out of 16.

The RTD paths read a single listing and store one entry per point and board right after Rcv. The check after the settling wait covers them. Once FILL has been sent, that path finishes in a couple of network calls and does not need its own check.

The caller must be able to tell a cancelled step from a completed one, because Main probably goes on to the next point or saves results. Changing Run's return type from void would compile at the existing call sites, but it would be a signature change, and the test file calls Run as a statement on an instance. A read-only public property, Cancelled, fits better. It is false after a normal Run and true only when Run stopped because of the button. Existing callers ignore it and get exactly what they get today.

The button's visibility needs thought because Progress inherits from PerformCal and shares the same designer layout. Progress only drives Position and never calls Run. An always-visible Cancel button would appear on that form and do nothing. So the button starts with Visible false in InitializeComponent, and Run shows it for the duration of the step. The show and hide have to happen on the form's thread, like every other control update here. I add a small setter and a handler in the same shape as Prompt and ShowPrompt.

To hide the button on every exit path, I turn the existing body into a private RunSteps. The new public Run clears the flags, shows the button, calls RunSteps inside a try, and hides the button in the finally. This keeps the long body at its current indentation, and an exception from parsing or the link still leaves the button hidden. The public signature stays identical, so Main's call and the tests' calls compile unchanged. Run still needs the handle to exist, as it already does for Prompt.

The click handler sets bCancel, disables the button so a second press does nothing, and writes "Cancelling..." into labStatus directly, since it already runs on the form's thread. When Run notices the flag, a helper sets bCancelled and shows a status line saying the step was cancelled and nothing was stored. I do not bind Escape through the form's CancelButton property. The handler would then have to guard against a press while the button is hidden, and the button is enough.

The buffering has a side effect. If ExtractPointData throws partway through the thermocouple loop on a short or non-numeric line, the earlier channels are no longer written before the exception escapes. I consider that an improvement, because a half-written board was never a valid result. It is still a difference that someone reading rdCal after a failed run would see. Delay now returns early only when the flag is set. Without a press it sleeps exactly as before, and its first and last Position calls are unchanged. I reword the comment above Delay(40000) to say the wait can end early.

A test should pin down several behaviours. After an uninterrupted thermocouple Run, Cancelled is false and all 16 columns for the point hold the listed counts, exactly as before. After an uninterrupted RTD Run, the single entry at nPt and nBrd is filled. If the cancel flag is raised before the settling wait ends, Cancelled is true, no LIST command reaches the fake link, and rdCal is unchanged. If the flag is raised after a few LIST PT calls, no column for that board and point changes.

@@ -31,6 +31,15 @@
 		/// </summary>
 		string sPrompt;
 		string sStatus;
+		/// <summary>
+		/// bCancel is set on the form's thread when the operator presses Cancel and is polled by
+		/// Run on the calling thread. bCancelled reports whether the last Run stopped early.
+		/// bCancelVisible is handed from CancelVisible to ShowCancel.
+		/// </summary>
+		private volatile bool bCancel;
+		private bool bCancelled;
+		private bool bCancelVisible;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label labPrompt;
 		private System.Windows.Forms.Label labStatus;
@@ -47,7 +56,31 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True when the last Run was stopped by the Cancel button before its readings were stored.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return bCancelled; }
+		}
+
 		public void Run(int nBrd, int nPt, bool bRtd, CalData calData, bool bNewA2D, NetIo netIo)
+		{
+			bCancel = false;
+			bCancelled = false;
+			// The Cancel button is shown only while a step runs, and is hidden again on every exit.
+			CancelVisible(true);
+			try
+			{
+				RunSteps(nBrd, nPt, bRtd, calData, bNewA2D, netIo);
+			}
+			finally
+			{
+				CancelVisible(false);
+			}
+		}
+
+		void RunSteps(int nBrd, int nPt, bool bRtd, CalData calData, bool bNewA2D, NetIo netIo)
 		{
 
 			ListPointData listPointData = new ListPointData();
@@ -96,8 +129,14 @@
 			}
 
 			// The 40000 ms wait is shown as 100 sleeps of 400 ms on a progress bar whose maximum
-			// is 40000.
+			// is 40000. A press of Cancel ends the wait early, and nothing further is sent.
 			Delay(40000);
+
+			if (bCancel)
+			{
+				CancelRun();
+				return;
+			}
 
 			if (bRtd)
 			{
@@ -135,10 +174,17 @@
 				base_chan = 16 * (nBrd + 1) - 15;
 				max_chan = 16 * (nBrd + 1);
 				c = 0;
+				double[] fRead = new double[16];
 				// The loop runs 16 times, once per channel from base_chan to max_chan inclusive,
-				// and moves the progress bar from 0 to 15 out of 16.
+				// and moves the progress bar from 0 to 15 out of 16. Cancel is checked before
+				// each listing.
 				for(int s = base_chan; s < max_chan + 1; s++)
 				{
+					if (bCancel)
+					{
+						CancelRun();
+						return;
+					}
 					Status("Sent: LIST PT " + Convert.ToString(s));
 					Position(c++, 16);
 					netIo.Snd("LIST PT " + Convert.ToString(s), 1000);
@@ -146,10 +192,17 @@
 
 
 					listPointData = ExtractPointData(sRsp, calData.MAX_POINTS);
-					// s is one-based, so s-1 is the zero-based channel column, and only the counts
-					// of line nPt are kept from each listing.
+					// Only the counts of line nPt are kept from each listing, in slot s-base_chan.
+					fRead[s - base_chan] = listPointData.counts[nPt];
+				}
+
+				// Readings are stored only after all 16 channels are listed, so a cancelled run
+				// leaves rdCal unchanged for this board and point. s is one-based, so s-1 is the
+				// zero-based channel column.
+				for(int s = base_chan; s < max_chan + 1; s++)
+				{
 					calData.rdCal.fAppliedVoltage[nPt, s-1] = calData.TC_Calibrate[nPt] * 1000;
-					calData.rdCal.fReadVoltage[nPt, s-1] = listPointData.counts[nPt];
+					calData.rdCal.fReadVoltage[nPt, s-1] = fRead[s - base_chan];
 				}
 			}
 		} // end of run
@@ -224,8 +277,9 @@
 			// The wait is split into 100 steps, so Delay(40000) sleeps 400 ms per step.
 			int stepMs = tMs / 100;
 
+			// A press of Cancel is seen after the current step, so the wait ends within one step.
 			Position(0, tMs);
-			for(int t = 0; t < tMs; t += stepMs)
+			for(int t = 0; t < tMs && !bCancel; t += stepMs)
 			{
 				Thread.Sleep(stepMs);
 				Position(t, tMs);
@@ -249,6 +303,32 @@
 			progressBar1.Value = now;
 		}
 
+		void CancelVisible(bool bVisible)
+		{
+			bCancelVisible = bVisible;
+			this.Invoke(new EventHandler(ShowCancel));
+		}
+
+		void ShowCancel(Object o, EventArgs e)
+		{
+			btnCancel.Visible = bCancelVisible;
+			btnCancel.Enabled = bCancelVisible;
+		}
+
+		void btnCancel_Click(Object o, EventArgs e)
+		{
+			// Runs on the form's thread, so the label is set directly; Run polls bCancel.
+			bCancel = true;
+			btnCancel.Enabled = false;
+			labStatus.Text = "Cancelling...";
+		}
+
+		void CancelRun()
+		{
+			bCancelled = true;
+			Status("Calibration cancelled, no readings stored");
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -276,6 +356,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.labPrompt = new System.Windows.Forms.Label();
 			this.labStatus = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -305,12 +386,23 @@
 			this.labStatus.TabIndex = 4;
 			this.labStatus.Text = "Status";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(83, 230);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(100, 30);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// PerformCal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ClientSize = new System.Drawing.Size(592, 355);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.labStatus);
 			this.Controls.Add(this.labPrompt);
 			this.Controls.Add(this.progressBar1);
